Family records can only be loaded by their own ID today. Code that knows the household head or the address has to learn the family's ID some other way before it can read or change the record. That makes the common "which family does this member lead?" and "who already lives at this address?" questions awkward. We want two lookups: load the family led by a given holder member, and list every family whose stored address matches the address parts filled in on the object. Address parts left blank should not narrow the search, and a search with nothing filled in should not scan the whole table.

The class maps one family record to stored procedures. The only read path is FindByID. It binds FamilyInfoID, runs spMb_FamilyInfo_FindByID, and, if the first table has at least one row, copies that row into the fields through Row2Doc and returns it. Create writes the new identity into FamilyInfoID, and Update, Delete and UpdateField all key on that ID. Every route into a record therefore starts from FamilyInfoID. The program's tests show the result: they carry the ID returned by Create around in local variables and build `new FamilyInfoDoc { FamilyInfoID = ... }` before calling Update or UpdateField.

That works when the caller made the record itself. It does not help when the caller only knows the holder. Tests set the holder with UpdateField("FamilyHolderID", ...), so the object clearly models a "holder leads this family" link. Nothing, though, lets a caller follow that link in the other direction. The address fields have the same gap. AddrZip, AddrCity, AddrGu, AddrDong and AddrBunji are stored on every record, yet there is no way to ask which families share them, for example to spot a duplicate household before calling Create.

I am adding two public lookups, one for each missing direction. FindByHolderID mirrors FindByID as closely as possible. It takes its key from the FamilyHolderID field rather than a parameter, the same way FindByID reads FamilyInfoID, and it returns the loaded DataRow or null. Keeping the instance-field style means a caller can write `new FamilyInfoDoc { FamilyHolderID = head }.FindByHolderID()` exactly as they already do for IDs. Like FindByID, it sends no ClientName and leaves any scoping to the procedure.

FindByAddress is different because it can match many rows. Loading the first match into the object itself would silently hide the rest, so the method returns an array of FamilyInfoDoc instead. I build each entry with the parameterless constructor and fill it through Row2Doc. The object the search runs on keeps its criteria untouched, so a caller can inspect the matches and still go on to call Create with the same address. Row2Doc already copies only the columns present in the row and skips NULLs. A narrower result set from the search procedure therefore still fills every element correctly, and the remaining fields keep their constructor defaults of empty strings, zeros and the current time. I extend the Row2Doc comment to record that this method now relies on that behaviour.

I considered returning the DataTable directly, as FindByID returns a DataRow. Callers would then need to know the column names, and every caller that wants typed fields would repeat the Row2Doc loop. Returning documents keeps the column knowledge inside this class, where Row2Doc already holds it. That needs List<FamilyInfoDoc> while collecting, so System.Collections.Generic becomes a new import. The method converts with ToArray at the end so callers get a plain array.

The search criteria are the address fields on the object itself, chosen for the same consistency reason as FindByHolderID. The constructor initialises every string to "", so a blank part has to mean "do not restrict on this part". Otherwise setting only AddrCity = "Seoul" would be sent as a request for families whose dong, gu and bunji are all empty. A small helper, AddrPart, turns a null, empty or whitespace-only part into DBNull.Value and otherwise sends the part trimmed. The procedure then receives NULL for "any" and a real value for "must match". How exactly it compares, whether equality or prefix, stays its business, as it already is for Delete.

If every address part is blank, FindByAddress returns an empty array before calling OpenDB. That follows the precedent in UpdateField, which also returns before opening the connection when its input is unusable. It stops an object fresh from the constructor from dumping every family in the table. I prefer an empty result to an exception here. "Nothing to search for" is not a fault, and callers iterating the result need no special case.

Two examples for FindByAddress. If AddrCity is "Seoul" and the other address fields are "", then today there is no way to ask the question at all. After the change, spMb_FamilyInfo_FindByAddress receives "Seoul" for @AddrCity and NULL for @AddrZip, @AddrGu, @AddrDong and @AddrBunji. The caller gets one FamilyInfoDoc per returned row, each with FamilyInfoID and the other columns filled from that row. If the object is fresh and untouched, the method returns a zero-length array and opens no connection.

For FindByHolderID, take a member who leads one family. The call loads that family's FamilyInfoID, FamilyHolderName, address and the rest into the object and returns the row. After that, Update, Delete and UpdateField work without the caller ever having known the ID. For a member who leads nothing, it returns null and leaves every field as it was, exactly like FindByID with an unknown ID. If the procedure returns several rows because of bad data, only the first is loaded, and the summary says so.

Since FindByID and FindByHolderID now share the "first row of first table, or nothing" step, I move that step into a private LoadFirstRow(DataSet). FindByID calls it in place of its inline block. The condition stays exactly as it was, `ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0`. I deliberately add no null check on the DataSet, so FindByID behaves exactly as before, including throwing if ExecuteDataSet ever hands back null. FindByID's summary is reworded so it still describes that behaviour truthfully.

Both new methods follow the file's connection discipline: OpenDB, InitProcCommand, bind, execute, and CloseDB in finally. They also keep the file's `catch (Exception ex) { throw ex; }` form, for consistency rather than because I like it. Changing exception handling is outside this task. The header comment also gets a sentence describing the two new entry points, so that it no longer reads as if FindByID were the only way in.

Nothing existing changes shape. Create, Update, Delete, UpdateField and Row2Doc keep their signatures and results. FindByID returns the same row and fills the same fields under the same conditions. All current uses, such as object initialisers on FamilyInfoID and the calls to FindByID and UpdateField, compile and behave as before. The new code depends on two procedures, spMb_FamilyInfo_FindByHolderID and spMb_FamilyInfo_FindByAddress, taking the parameter names bound here. They still have to be checked, or added, in the database scripts alongside the existing spMb_FamilyInfo_* procedures.

Tests should pin down several things. FindByHolderID on a family created and then linked with UpdateField("FamilyHolderID", ...) returns that family's ID and holder name. FindByHolderID for a member with no family returns null and leaves FamilyInfoID at its prior value. FindByAddress with only AddrDong set returns every family created at that dong, including one with a different bunji, and leaves the searching object's own FamilyInfoID unchanged. FindByAddress on a fresh object returns an empty array. A whitespace-only AddrCity is treated like an empty one.

@@ -5,9 +5,12 @@
  * connection in a finally block, so the connection is released even when the call throws. Create
  * writes the returned identity into FamilyInfoID. Update, Delete, UpdateField and FindByID all key
  * on that ID, so it must be set by Create or by the caller first. FindByID copies the first
- * returned row back into the fields through Row2Doc.
+ * returned row back into the fields through Row2Doc. FindByHolderID loads a record the same way
+ * but keys on FamilyHolderID, and FindByAddress returns every record matching the address parts
+ * set on this object as separate FamilyInfoDoc instances, leaving this object untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using zalvaNex.Common.Biz;
 
@@ -216,7 +219,8 @@
 
 		/// <summary>
 		/// Returns null and leaves every field untouched when the procedure returns no table or an
-		/// empty table. Otherwise it returns the first row and copies that row into the fields. The
+		/// empty table. Otherwise it returns the first row and copies that row into the fields,
+		/// through the same LoadFirstRow step that FindByHolderID uses. The
 		/// row stays readable after CloseDB because a DataSet holds its data without a live
 		/// connection.
 		/// </summary>
@@ -234,11 +238,7 @@
 				Command.Parameters.AddWithValue("@FamilyInfoID", FamilyInfoID);
 
 				ds = ExecuteDataSet();
-				if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-				{
-					dr = ds.Tables[0].Rows[0];
-					Row2Doc(dr);
-				}
+				dr = LoadFirstRow(ds);
 			}
 			catch (Exception ex)
 			{
@@ -256,7 +256,7 @@
 		/// Each column is copied only when it exists in the row's table and is not NULL. A row from
 		/// a narrower query, for example one without Lat and Lon, therefore leaves the missing
 		/// fields at their current values. This lets the same method load both full and partial
-		/// result sets.
+		/// result sets. FindByAddress relies on this to fill a fresh object for every row it returns.
 		/// </summary>
 		public void Row2Doc(DataRow dr)
 		{
@@ -305,5 +305,121 @@
 			if (dr.Table.Columns.Contains("Lon") && !dr.IsNull("Lon"))
 				Lon = Convert.ToDouble(dr["Lon"]);
 		}
+
+		/// <summary>
+		/// Loads the family led by FamilyHolderID, the same way FindByID loads by FamilyInfoID.
+		/// Returns null and leaves every field untouched when the member leads no family. When the
+		/// procedure returns several rows, only the first is loaded.
+		/// </summary>
+		public DataRow FindByHolderID()
+		{
+			DataRow dr = null;
+
+			DataSet ds = null;
+			try
+			{
+				OpenDB();
+
+				this.InitProcCommand("spMb_FamilyInfo_FindByHolderID");
+
+				Command.Parameters.AddWithValue("@FamilyHolderID", FamilyHolderID);
+
+				ds = ExecuteDataSet();
+				dr = LoadFirstRow(ds);
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+				CloseDB();
+			}
+
+			return dr;
+		}
+
+		/// <summary>
+		/// Returns every family whose address matches the address parts set on this object, one
+		/// FamilyInfoDoc per row, filled through Row2Doc. A null, empty or blank part is sent as
+		/// NULL so it does not narrow the search. When every part is blank the method returns an
+		/// empty array without opening the connection. This object's own fields are not changed.
+		/// </summary>
+		public FamilyInfoDoc[] FindByAddress()
+		{
+			List<FamilyInfoDoc> list = new List<FamilyInfoDoc>();
+
+			object zip = AddrPart(AddrZip);
+			object city = AddrPart(AddrCity);
+			object gu = AddrPart(AddrGu);
+			object dong = AddrPart(AddrDong);
+			object bunji = AddrPart(AddrBunji);
+
+			if (zip == DBNull.Value && city == DBNull.Value && gu == DBNull.Value
+				&& dong == DBNull.Value && bunji == DBNull.Value)
+				return list.ToArray();
+
+			DataSet ds = null;
+			try
+			{
+				OpenDB();
+
+				this.InitProcCommand("spMb_FamilyInfo_FindByAddress");
+
+				Command.Parameters.AddWithValue("@AddrZip", zip);
+				Command.Parameters.AddWithValue("@AddrCity", city);
+				Command.Parameters.AddWithValue("@AddrGu", gu);
+				Command.Parameters.AddWithValue("@AddrDong", dong);
+				Command.Parameters.AddWithValue("@AddrBunji", bunji);
+
+				ds = ExecuteDataSet();
+				if (ds.Tables.Count > 0)
+				{
+					foreach (DataRow dr in ds.Tables[0].Rows)
+					{
+						FamilyInfoDoc doc = new FamilyInfoDoc();
+						doc.Row2Doc(dr);
+						list.Add(doc);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+				CloseDB();
+			}
+
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Copies the first row of the first table into the fields and returns it, or returns null
+		/// and leaves every field untouched when there is no table or the table is empty.
+		/// </summary>
+		private DataRow LoadFirstRow(DataSet ds)
+		{
+			if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+			{
+				DataRow dr = ds.Tables[0].Rows[0];
+				Row2Doc(dr);
+				return dr;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// A blank address part means "any", so it is sent as NULL; other parts are sent trimmed.
+		/// </summary>
+		private static object AddrPart(string part)
+		{
+			if (part == null || part.Trim().Length == 0)
+				return DBNull.Value;
+
+			return part.Trim();
+		}
 	}
 }
